Today's takings on the home screen can leave money out without a word. On a day with no bills yet, the panel says only that, even when returns have been taken and money has gone back over the counter. An amount recorded under a way of paying the panel does not know is not shown either, so the figures fall short of sales with no hint why. Show the returns beneath the no-bills message, and gather unknown ways of paying into one catch-all line, only when it is not nil. All other days should read as now.

The panel is built by `Lines` from a day's summary, and it loses information in two places. When `d.Bills` is 0 it returns at once with the single `NoBills` line, so the later check on `d.Returns` is never reached. Otherwise it looks up seven tender modes by their enum names, and anything stored in `d.Tenders` under another key is never read. The existing comment admits half of this: renaming a `TenderMode` member hides its takings.

The returns case is easy to picture. A customer brings goods back before the first sale of the morning, so the summary has `Bills` 0, `Returns` 2 and `ReturnsTotal` 450. Under the present lines the manager sees "No bills yet today" and nothing else, although 450 has been given back. With the new lines the same message comes first, followed by "Returns (2)" with the 450 as its value. A day with neither bills nor returns still gives exactly one line.

For the tenders, take a day with sales of 1000 where `Tenders` holds 700 under "Cash" and 300 under a name like "Wallet". At present the panel shows Sales 1000, Cash 700, and UPI, Card and Credit at 0, leaving the manager to wonder about the missing 300. Afterwards an "Other" line carries that 300. If the dictionary holds only the seven known names, the remainder is 0 and no such line appears, so an ordinary day reads as it does now.

I compute the remainder as the sum of all tender values less the sum of the ones that have their own line. The alternative is to filter the dictionary by key and add up what is left, which means building a set of names and matching strings a second time. Subtracting through `Of` reuses the lookup the visible lines already use, so the two cannot disagree about which amounts are accounted for. The cost is that two unknown amounts of opposite sign could cancel out, which I accept for a summary panel.

I also considered one line per unknown key, labelled with the key itself. That would put a raw enum name in front of shop staff, and the order would hang on the dictionary. A single catch-all is enough to say that something was taken in another way. Showing it only when non-zero follows the rule that Points, Bank and Cheque already obey.

The subtraction needs to know every mode with a line of its own, and those modes are currently spread between the list initialiser and the array inside the `foreach`. Writing them out a third time would invite drift: a mode given a line but forgotten in the sum would be counted twice on the panel. So I move them into two small tables, `Always` and `Rarer`, which drive both the lines and the remainder. Labels and order are carried over as they stand. The returns line is now wanted from two branches, so it goes into one private helper and its wording stays in one place.

On a day without bills I add only the returns, not the tender lines. The existing comment says that branch is meant to avoid a row of zero amounts, and that aim still holds. What does change for a caller is that the no-bills message may now have a second line after it, and that "Other" can appear between the rarer modes and the returns. The home screen probably draws whatever lines it is given, but it should be checked that it does not treat the no-bills message as always being alone.

A test should pin down four things: zero bills with zero returns gives just the `NoBills` line; zero bills with returns gives that line and then the returns line; an unknown tender key yields "Other" with its amount, after any rarer modes and before returns; and a summary with only known keys yields no "Other" line. The comment above `Of` also has to change, because an amount under an unrecognised name is no longer hidden.

@@ -65,36 +65,44 @@
 
     public const string NotShown = "Today's figures cannot be read just now.";
 
+    // The ways of paying that always have a line, in the order shown.
+    private static readonly (TenderMode Mode, string Label)[] Always =
+        [(TenderMode.Cash, "Cash"), (TenderMode.Upi, "UPI"), (TenderMode.Card, "Card"), (TenderMode.Credit, "Credit")];
+
+    // The rarer ones, which have a line only when non-zero.
+    private static readonly (TenderMode Mode, string Label)[] Rarer =
+        [(TenderMode.Loyalty, "Points"), (TenderMode.Bank, "Bank"), (TenderMode.Cheque, "Cheque")];
+
     /// <summary>Whether the session's role sees the takings.</summary>
     public static bool Shows(Session? s) => s?.IsAtLeast(UserRole.Manager) ?? false;
 
-    /// <summary>The lines for a day's summary; the rarer ways of paying only where they took something.</summary>
+    /// <summary>The lines for a day's summary; the rarer and any other ways of paying only where they took something.</summary>
     public static IReadOnlyList<TodayLine> Lines(DayCloseSummary d)
     {
-        // A day with no bills shows one line with an empty value instead of a row of zero amounts.
+        // A day with no bills shows one line with an empty value instead of a row of zero amounts,
+        // and below it any returns, since those still moved money.
         if (d.Bills == 0)
         {
-            return [new TodayLine(NoBills, "")];
+            List<TodayLine> noBills = [new TodayLine(NoBills, "")];
+            AddReturns(noBills, d);
+            return noBills;
         }
 
         IReadOnlyDictionary<string, decimal> tenders = d.Tenders;
-        // Tender amounts are keyed by the mode's enum name, so renaming a TenderMode member hides
-        // its takings; a missing key reads as 0.
+        // Tender amounts are keyed by the mode's enum name; a missing key reads as 0, and an amount
+        // under a name without a line of its own is counted in Other below.
         decimal Of(TenderMode mode) => tenders.GetValueOrDefault(mode.ToString());
 
         List<TodayLine> lines =
         [
             new TodayLine("Sales", "₹" + Inv.Inr(d.Sales)),
             new TodayLine("Bills", d.Bills.ToString(CultureInfo.InvariantCulture)),
-            new TodayLine("Cash", "₹" + Inv.Inr(Of(TenderMode.Cash))),
-            new TodayLine("UPI", "₹" + Inv.Inr(Of(TenderMode.Upi))),
-            new TodayLine("Card", "₹" + Inv.Inr(Of(TenderMode.Card))),
-            new TodayLine("Credit", "₹" + Inv.Inr(Of(TenderMode.Credit))),
+            .. Always.Select(t => new TodayLine(t.Label, "₹" + Inv.Inr(Of(t.Mode)))),
         ];
 
         // Points, Bank and Cheque appear only when non-zero; Cash, UPI, Card and Credit always
         // show, even at ₹0.
-        foreach ((TenderMode mode, string label) in new[] { (TenderMode.Loyalty, "Points"), (TenderMode.Bank, "Bank"), (TenderMode.Cheque, "Cheque") })
+        foreach ((TenderMode mode, string label) in Rarer)
         {
             if (Of(mode) != 0m)
             {
@@ -102,12 +110,14 @@
             }
         }
 
-        // Returns show their count in the label and their total as the value, e.g. "Returns (2)"
-        // with ₹450.
-        if (d.Returns > 0)
+        // Whatever the lines above do not account for, so that no takings go unseen.
+        decimal other = tenders.Values.Sum() - Always.Concat(Rarer).Sum(t => Of(t.Mode));
+        if (other != 0m)
         {
-            lines.Add(new TodayLine($"Returns ({d.Returns})", "₹" + Inv.Inr(d.ReturnsTotal)));
+            lines.Add(new TodayLine("Other", "₹" + Inv.Inr(other)));
         }
+
+        AddReturns(lines, d);
 
         return lines;
     }
@@ -129,4 +139,15 @@
         // Shows has just confirmed s is not null, so the null-forgiving operator holds here.
         return Lines(await app.Accounts.DaySummaryAsync(s!, today));
     }
+
+    /// <summary>Adds the returns line where the day had any.</summary>
+    private static void AddReturns(List<TodayLine> lines, DayCloseSummary d)
+    {
+        // Returns show their count in the label and their total as the value, e.g. "Returns (2)"
+        // with ₹450.
+        if (d.Returns > 0)
+        {
+            lines.Add(new TodayLine($"Returns ({d.Returns})", "₹" + Inv.Inr(d.ReturnsTotal)));
+        }
+    }
 }
